A room's finish has four parts: the particles and the collider for each exit side. Today they are switched on through two separate calls that each repeat the same side choice. They are switched off only as part of a full Reset. The room also has a private finish flag that nothing ever sets or reads, so no code can ask whether a room's finish is currently showing. I want three things: one call that shows the whole finish for the exit side, a way to hide it without resetting the room, and a readable finish state that a reset clears.

The finish handling is spread across three spots today. ActivateFloorFinishColliders checks NextDirection and turns on RoomFinishLeftCollider for Left or Up, or RoomFinishRightRight for Right or Bottom. ActivateRoomFinishParticles repeats the same two conditions for RoomFinishLeft and RoomFinishRight. The end of Reset turns off all four objects, checking each for null because a prefab need not assign them all. Neither activate method touches the private roomFinishActivated field, and neither does Reset. The field is declared next to roomStep and is dead.

This leaves three gaps. A caller that wants the full finish has to know to call both methods. Hiding the finish is only possible through Reset, which also returns obstacles, pickups and corners, releases the exit sign and placeholders, and clears the directions. That is far too much if you only want the effects off. And nothing can tell whether a room is currently showing its finish, even though the class already reserves a field for exactly that.

For state, I want to use the existing roomFinishActivated field rather than add a second one. A public read-only property, IsRoomFinishActivated, returns it. The property has a getter only, so the two activate methods and the new hide method stay the only writers. The field keeps its name and stays private, so nothing that might refer to it breaks.

Each activate method sets the flag inside the branch that actually turns an object on, after SetActive. If NextDirection is Unknown, neither branch runs and the flag stays as it was. The doc comment on the collider method already says Unknown enables nothing. If the chosen object is unassigned, SetActive throws before the flag is set. So the flag never claims a finish that did not appear. The existing contract that the chosen object must be assigned stays unchanged, and I add no null checks to the activate paths.

The side choice is now written twice, and the new combined call would make it matter a third time. I am moving it into a private GetFinishSide that returns Left for Left or Up, Right for Right or Bottom, and Unknown for anything else. Both activate methods then branch on that one value.

I considered reusing NormalizeDirection, since it folds Up onto Left and Bottom onto Right. It only folds for a RoomLong, though. For a short room it passes Up and Bottom through unchanged, and then neither finish branch would match. The current finish code folds for every room class. GetFinishSide keeps that behaviour instead of borrowing a door-slot rule that has a different purpose.

The hide path becomes a public HideRoomFinish. It clears roomFinishActivated and then runs the same four null-checked SetActive(false) calls that Reset has now, keeping the comment about prefabs not assigning every object. Reset calls it at the same point where the inline block sits today, after placeholders.Clear(). The order of Reset's work and its visible effects stay the same, except that the flag is now cleared too. I also update the Reset doc comment, which says the finish objects are hidden last, to say that the finish state is cleared at that step.

The combined call, ActivateRoomFinish, just calls ActivateRoomFinishParticles and then ActivateFloorFinishColliders. I thought about making it refuse a second call once the flag is set. That would interact badly with callers that still use the individual methods. For example, if something called only the collider method first, the combined call would then skip the particles. SetActive(true) on an object that is already active does nothing. So a plain call that always shows both parts is idempotent without a guard, and the property stays a pure report of state.

Example one: a RoomLong whose NextDirection is Up. Today, ActivateFloorFinishColliders activates RoomFinishLeftCollider and nothing records it. With the change, GetFinishSide returns Left, the same collider is activated, and IsRoomFinishActivated becomes true. A following ActivateRoomFinish also shows RoomFinishLeft, and the flag remains true. After Reset, all four objects are inactive and IsRoomFinishActivated is false, because HideRoomFinish cleared it.

Example two: a room that has just been reset, so NextDirection is Unknown. Today both activate methods do nothing. With the change, GetFinishSide returns Unknown, both methods still do nothing, and IsRoomFinishActivated stays false. ActivateRoomFinish on that room is a no-op as well.

Among the visible callers, RoomCtrl calls Reset on rooms left behind, and a hazard test checks the exit sign on a room. Neither depends on the inline finish block, and both keep working. Every existing public method keeps its name and signature. The class header comment gets one more sentence saying the finish can be shown with one call and reported until reset, so it keeps describing what the class offers.

A test should pin down four things. First, for each of Left, Up, Right and Bottom, ActivateRoomFinish turns on the right particle object and the right collider object and sets IsRoomFinishActivated. Second, with NextDirection Unknown, the flag stays false and no finish object becomes active. Third, HideRoomFinish turns all four objects off and clears the flag without touching GeneratedObstacles, Coins or NextDirection. Fourth, Reset leaves the flag false. One more case is worth keeping: a short room with NextDirection Up still uses the left finish objects. That case guards against anyone later swapping GetFinishSide for NormalizeDirection.

One remaining risk is a prefab with no collider on one side. Calling ActivateRoomFinish there throws from the collider method after the particles are already on, and the flag is already set by the particle branch. That matches what calling the two existing methods in sequence does today, so I am leaving it as it is and not widening the change into null handling.

@@ -5,7 +5,8 @@
  * The door methods match a Direction against the slots in Essensials.AvailableDirections, and long
  * rooms fold Up onto Left and Bottom onto Right. Reset hands obstacles, pickups, corners, the exit
  * sign and placeholder rooms back, and hides the finish effects, so the instance can serve as a
- * new room.
+ * new room. The finish effects for the exit side can be shown with one call, and the room reports
+ * whether they are showing until it is reset.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -138,6 +139,18 @@
     private bool roomFinishActivated;
 
     /// <summary>
+    /// True once the finish particles or the finish collider were shown for the exit side during
+    /// the current use of this room. HideRoomFinish, and therefore Reset, sets it back to false.
+    /// </summary>
+    public bool IsRoomFinishActivated
+    {
+        get
+        {
+            return roomFinishActivated;
+        }
+    }
+
+    /// <summary>
     /// Creates the lists that Reset and the return methods iterate, so a fresh instance can be
     /// reset safely.
     /// </summary>
@@ -150,8 +163,8 @@
 
     /// <summary>
     /// Prepares the instance for reuse. Directions are cleared first, then pooled content is
-    /// returned, then the exit sign and placeholders are released, and finally the finish objects
-    /// are hidden.
+    /// returned, then the exit sign and placeholders are released, and finally HideRoomFinish
+    /// hides the finish objects and clears the finish state.
     /// </summary>
     public void Reset()
     {
@@ -186,6 +199,17 @@
 
         placeholders.Clear();
 
+        HideRoomFinish();
+    }
+
+    /// <summary>
+    /// Hides every finish particle and collider object and clears the finish state, so the room
+    /// reports no finish until one of the activate methods runs again.
+    /// </summary>
+    public void HideRoomFinish()
+    {
+        roomFinishActivated = false;
+
         // Each finish object is checked because a prefab need not assign all of them.
         if(Essensials.RoomFinishLeft != null)
         {
@@ -206,34 +230,54 @@
     }
 
     /// <summary>
+    /// Shows the whole finish for the exit side at once: the particles first, then the collider.
+    /// Calling it again before HideRoomFinish only re-activates objects that are already active.
+    /// An Unknown exit shows nothing and leaves the finish state unchanged.
+    /// </summary>
+    public void ActivateRoomFinish()
+    {
+        ActivateRoomFinishParticles();
+        ActivateFloorFinishColliders();
+    }
+
+    /// <summary>
     /// Left or Up exits enable the left finish collider, Right or Bottom exits enable
     /// RoomFinishRightRight, and Unknown enables nothing. The chosen object must be assigned.
+    /// Enabling a collider marks the room finish as activated.
     /// </summary>
     public void ActivateFloorFinishColliders()
     {
-        if(NextDirection == Direction.Left || NextDirection == Direction.Up)
+        Direction side = GetFinishSide();
+
+        if(side == Direction.Left)
         {
             Essensials.RoomFinishLeftCollider.SetActive(true);
-        }
-        else if(NextDirection == Direction.Right || NextDirection == Direction.Bottom)
+            roomFinishActivated = true;
+        }
+        else if(side == Direction.Right)
         {
             Essensials.RoomFinishRightRight.SetActive(true);
+            roomFinishActivated = true;
         }
     }
 
     /// <summary>
     /// Same side choice as the colliders: RoomFinishLeft for Left or Up, RoomFinishRight for Right
-    /// or Bottom.
+    /// or Bottom. Enabling the particles marks the room finish as activated.
     /// </summary>
     public void ActivateRoomFinishParticles()
     {
-        if (NextDirection == Direction.Left || NextDirection == Direction.Up)
+        Direction side = GetFinishSide();
+
+        if (side == Direction.Left)
         {
             Essensials.RoomFinishLeft.SetActive(true);
-        }
-        else if (NextDirection == Direction.Right || NextDirection == Direction.Bottom)
-        {
-             Essensials.RoomFinishRight.SetActive(true);
+            roomFinishActivated = true;
+        }
+        else if (side == Direction.Right)
+        {
+            Essensials.RoomFinishRight.SetActive(true);
+            roomFinishActivated = true;
         }
     }
 
@@ -670,6 +714,18 @@
             return Vector3.zero;
         }
 
+    }
+
+    /// <summary>
+    /// Folds the exit onto the two sides the finish objects exist for, in every room class: Left
+    /// or Up gives Left, Right or Bottom gives Right, and any other value gives Unknown.
+    /// </summary>
+    private Direction GetFinishSide()
+    {
+        if (NextDirection == Direction.Left || NextDirection == Direction.Up) return Direction.Left;
+        if (NextDirection == Direction.Right || NextDirection == Direction.Bottom) return Direction.Right;
+
+        return Direction.Unknown;
     }
 
     /// <summary>
